The past-log query hands back events grouped by level: every entry of the first level, then every entry of the next, and so on. The monitor replays this array to catch up on what happened since its starting time, so the catch-up arrives out of order whenever more than one level has entries. If two level queries both match the same record, that event is also replayed twice. The array should hold each record once, in the order the events were created. The fields of each entry, the per-level error handling and the method's signature should stay as they are.

Today GetLogs walks the levels from the multi-query builder in the order GetLevels yields them. For each level it builds a time-bounded XPath, reads every matching record through an EventLogReader, turns each one into an EventLogInfo and appends it to a single list, eventInfoList. At the end it returns that list as an array. Nothing reorders the list, so the result is a concatenation of per-level blocks. Within a block the entries come in reader order, but across blocks the creation times jump back and forth.

That matters because of what the array is for. The monitor uses it to replay everything since its starting time before it switches to a live watcher, and the live watcher sees events in the order they occur. A replay grouped by level breaks that. Take two levels. Say the first returns record 120 at 10:05 and record 125 at 10:20, and the second returns record 118 at 10:00 and record 122 at 10:10. The present code yields the Ids in the order 120, 125, 118, 122. Whatever consumes the replay gets a 10:20 event before a 10:00 one. What I want is 118, 120, 122, 125, which is also the order the live path would have produced.

The second gap has the same cause. The builder lets each level carry its own query string, and nothing in this method assumes those queries are disjoint. Probably they usually are, but if two of them match the same record, the present loop adds two EventLogInfo entries with the same Id, and the replay sends that event twice. Since I am already changing how the per-level results are combined, it makes sense to keep each record only once.

One option is to sort eventInfoList at the end by parsing Data back into a DateTime. I do not want to do that. Data is a yyyyMMddHHmmss string, so it drops sub-second precision, and Id is an int produced from a string conversion, so neither gives an exact tiebreak. The exact values are already in the property array. properties[1] is the creation time, and properties[0] is the record number. So I keep them beside each entry in a small private nested class, TimedEventLogInfo, which holds RecordNumber as a ulong, Created as a DateTime and the finished EventLogInfo. The readEvents list collects these, and the final return orders them by Created, then by RecordNumber, and projects out Info. Another option is ordering by record number alone. That would follow write order, but TimeCreated can differ from write order for forwarded events. Creation time is what "since its starting time" refers to, so it comes first and the record number only breaks ties.

For duplicates I keep a HashSet of ulong record numbers seen so far. The check comes before the EventLogInfo is built, so a duplicate does not pay for FormatDescription. The number goes into the set only after the entry has been appended. That ordering preserves the current failure behaviour. If building an entry throws, for example because Convert.ToInt32 overflows on a very large record number, the record is not marked as seen. A later level that matches it will try it again and fail the same way, just as today. It will not silently skip it and then carry on with records it would otherwise have lost. The catch block still logs per level and moves on, and entries read before a failure stay in readEvents and are still sorted with the rest. I reword that comment so it says so.

The EventLogInfo itself is built exactly as before. Id still comes from Convert.ToInt32(properties[0].ToString()), Source from properties[2], Mensagem from FormatDescription, and Enviado starts as false. Data is still the creation time formatted as yyyyMMddHHmmss. The only difference is that Convert.ToDateTime(properties[1]) is computed once into created and reused for both the sort key and the string. The record number for the set and the sort comes from Convert.ToUInt64(properties[0]). EventRecordID is probably surfaced as an unsigned 64-bit value, so this converts without loss. The continue inside the for loop still runs the increment clause, so the reader advances past a skipped duplicate. The header comment currently calls the result just "the combined array", so I update it to describe the ordering and the single appearance of each record.

Callers do not need to change. The class is registered as the singleton IEventViewerQueryLastLogs, and the signature and return type stay the same. Only the order of the array changes, and duplicate entries disappear. With the duplicate case, if both levels return record 130 at 10:30, the present code gives two entries with Id 130 and the new code gives one. With no overlap and a single level, the result is the same set of entries. They come back sorted by time, which for a single reader over a normal log is usually the order they came in anyway.

On edge cases: an empty window still returns an empty array. A level that throws before reading anything contributes nothing, as now. Two records with the same creation time come out in record-number order. OrderBy is stable, but after deduplication no two items share both keys, so the final order is fully determined.

A test should cover a fake builder with two levels whose results interleave in time and check that the Ids come back in ascending creation order. It should also cover two levels that return the same record and check that only one entry appears. Finally, it should cover a level that fails partway and check that its earlier entries still appear in the correct chronological position among the other level's entries.

@@ -3,8 +3,10 @@
  * registered in the multi-query builder, and turns each entry into an EventLogInfo. Each level's
  * XPath gets the TimeCreated range added, is run through EventLogReader and has three system
  * properties projected from it. A failure is logged per level and skips only that level. The
- * monitor uses the combined array to replay the events since its starting time before it attaches
- * a live watcher.
+ * entries of all levels are merged into one array ordered by creation time, then record number,
+ * and a record matched by more than one level appears only once. The monitor uses this array to
+ * replay the events since its starting time, in the order they happened, before it attaches a live
+ * watcher.
  */
 using Talsaria.Helpdesk.Infraestrutura.Log;
 using Talsaria.Helpdesk.Model;
@@ -20,6 +22,15 @@
         private static readonly ILoggerWrapper _log = LoggerFactory.LogFunc();
         public IEventViewerMultiQueryBuilder _eventQueryManager;
 
+        // Keeps the exact creation time and record number next to each entry so the levels can be
+        // merged in chronological order without parsing Data back.
+        private class TimedEventLogInfo
+        {
+            public ulong RecordNumber { get; set; }
+            public DateTime Created { get; set; }
+            public EventLogInfo Info { get; set; }
+        }
+
         public EventViewerQueryTimestampLastLogs(IEventViewerMultiQueryBuilder eventQueryManager)
         {
             _eventQueryManager = eventQueryManager;
@@ -27,7 +38,8 @@
 
         public EventLogInfo[] GetLogs(string logName, DateTime startDate, DateTime endDate)
         {
-            var eventInfoList = new List<EventLogInfo>();
+            var readEvents = new List<TimedEventLogInfo>();
+            var seenRecordNumbers = new HashSet<ulong>();
             foreach (var level in _eventQueryManager.GetLevels())
             {
                 var query = _eventQueryManager[level];
@@ -53,30 +65,50 @@
                     for (EventRecord record = logReader.ReadEvent(); record != null; record = logReader.ReadEvent())
                     {
                         var properties = ((EventLogRecord)record).GetPropertyValues(logPropertySelector);
+                        var recordNumber = Convert.ToUInt64(properties[0]);
+
+                        // A record that an earlier level already returned is skipped, so overlapping
+                        // level queries do not replay the same event twice.
+                        if (seenRecordNumbers.Contains(recordNumber))
+                        {
+                            continue;
+                        }
+
+                        var created = Convert.ToDateTime(properties[1]);
                         // Id comes from the record number and Data holds the creation time as
                         // yyyyMMddHHmmss text; RecordId is not set here and Enviado starts as
                         // false.
-                        eventInfoList.Add(new EventLogInfo
+                        readEvents.Add(new TimedEventLogInfo
                         {
-                            Id = Convert.ToInt32(properties[0].ToString()),
-                            Data = Convert.ToDateTime(properties[1]).ToString("yyyyMMddHHmmss"),
-                            Source = properties[2].ToString(),
-                            Mensagem = record.FormatDescription(),
-                            Enviado = false
+                            RecordNumber = recordNumber,
+                            Created = created,
+                            Info = new EventLogInfo
+                            {
+                                Id = Convert.ToInt32(properties[0].ToString()),
+                                Data = created.ToString("yyyyMMddHHmmss"),
+                                Source = properties[2].ToString(),
+                                Mensagem = record.FormatDescription(),
+                                Enviado = false
+                            }
                         });
+                        seenRecordNumbers.Add(recordNumber);
 
 
                     }
                 }
                 catch (Exception e)
                 {
-                    // Records read before the failure stay in the list, and the loop moves on to
-                    // the next level.
+                    // Records read before the failure stay in the list and are still merged in
+                    // order with the other levels; the loop moves on to the next level.
                     _log.Error($"Erro ao consultar o log {logName} (level: {level}: {e.Message}", false);
                 }
             }
 
-            return eventInfoList.ToArray();
+            return readEvents
+                .OrderBy(e => e.Created)
+                .ThenBy(e => e.RecordNumber)
+                .Select(e => e.Info)
+                .ToArray();
         }
 
 
